Input on the bowling page wakes up too early around the shutters. When the answer shutters close or open, input is re-enabled and the window sound stops as soon as the first shutter finishes, even if the others are still moving. On reopening, the ball also appears after the first shutter instead of the last. And while the ball is hidden after a correct answer, nothing stops a tap or swipe from sending it again and checking the answer a second time. Input and the ball should wait until every shutter has finished, and the hidden ball must not be sent.

Input to this page is gated in two ways. OnPointerManipulate returns early while CurrentBall.IsAnimated or _shutterAnimating is set. The shutter flag is raised by CloseShutter and OpenShutterAndBallToStart and cleared in the completion callback each answer passes to AnimateShutterClosing or AnimateShutterOpening. Every answer gets its own copy of that callback, and every copy sets _shutterAnimating to false and stops the window sound. The comment above CloseShutter says so plainly: input can resume as soon as the first shutter finishes.

That is the core weakness. The shutters are a group but are tracked one by one, so the page acts on whichever finishes first. With three answers, say one closes at 0.3 seconds and the other two at 0.5. Today the flag drops and the sound stops at 0.3, and input is live for 0.2 seconds while two shutters still cover their answers. Opening works the same way. The captured showedBall variable makes sure only one callback resets and shows the ball, but that callback is the first to arrive. So the ball reappears while some answers are still half hidden, and the player can already swipe at them.

The second gap is the time between a correct answer and the reopened shutters. CheckAnswer hides the ball with HideCurrentBall and then plays the success sounds. Only after those sounds does AnimateUpdateProgressBar lead into FinishCurrentTask and CloseShutter. During the success sounds neither gate is set: the ball has finished its animation and no shutter is moving. A tap on a target therefore reaches Tap and MoveBallToPosition on a ball that is not even active. If AnimateTo still completes in that state, CheckAnswer runs again for the same card and IncreasePassedLevelCount counts a second level. The same can happen after the shutters have closed, while the card is still sliding away.

I want one notion of a shutter group. Starting a group plays the sound once, raises the flag and hands out a completion callback that every answer calls. A counter captured in that callback's closure starts at Answers.Count and counts down. Only when it reaches zero is the sound stopped, the flag cleared and the group's own completion action run. For opening, that action is what showedBall guarded before: BallToStart followed by activating the ball. It now runs once, after the last shutter, so the showedBall bookkeeping is no longer needed.

A plain integer field for the pending count would be simpler, but the two groups can overlap. FinishCurrentTask calls CloseShutter and starts the card's GoAwayAnimation at the same moment. The card's callback calls OpenShutterAndBallToStart, and nothing ties the card's duration to the shutters'. If the card leaves first, the opening group starts while closing callbacks are still due. With a shared counter, the late closing callbacks would decrement the opening count and release input early again. So each group keeps its own count in its closure, and a _shutterGroup number on the page says which group is current. A group that is not current may still count down, but when it reaches zero it neither clears the flag nor stops the sound. The newer group owns both. Both groups play the same sound, so stopping it is the newer group's job anyway.

Someone might instead keep the per-answer callbacks and just wait for all of them through a list or the showedBall-style captured flag. That amounts to the same counter with extra steps. It also spreads the sound and flag handling over two methods that already duplicate the same sound name twice each. Moving the start and finish into one helper lets CloseShutter and OpenShutterAndBallToStart shrink to "start a group, pass its callback to every answer". The opening group passes its ball action, and the closing group passes null.

An empty Answers list needs care. The countdown would never reach zero, the flag would stay raised and input would be locked forever. In that case the helper finishes the group immediately and returns a callback that does nothing. The page would not be playable without answers anyway, but it should not lock itself.

OnNavigatedTo already clears _shutterAnimating and snaps the shutters shut. It also needs to bump _shutterGroup, so that a group begun on an earlier visit cannot clear the flag or stop the sound in the new one. OnNavigatedFrom probably cancels those animations through CancelAllAnimations before any callback fires, but that depends on how Answer.CancelAnimations behaves. Invalidating the group costs one line and removes the question.

For the hidden-ball gap I add a check in OnPointerManipulate. When the ball's GameObject is not active, the tap and swipe branches are skipped. I put it after the voice checks, not at the top with the other gates, on purpose. Tapping an answer or the card to hear it has nothing to do with the ball, and it was possible during the success sounds before, so that behaviour stays. The check also sits after UpdateStartPointIfNeed, so the bend tracking keeps seeing every event and _prevManipulationPosition stays current. It returns without clearing ActivePointerId. The gesture simply goes nowhere, which matches what happens today when a tap misses every target.

This also covers the page start. OnNavigatedTo hides the ball and OnNavigatedToCompleted opens the shutters. StartIntro may enable the reporter at once on later visits, but the shutter flag and then the hidden ball keep tap and swipe off until the last shutter is open and the ball is placed. After a wrong answer BallToStart leaves the ball active, so the retry path is untouched.

Under the new lines the three-shutter example behaves differently. At 0.3 seconds the first closing callback only lowers the count from 3 to 2. The flag stays set, the sound keeps playing, and at 0.5 the last callback brings the count to zero, stops the sound and clears the flag. For opening, the ball is reset, given its next colour by BallToStart and shown at 0.5 rather than 0.3. In the overlap case, suppose the closing group is number 4 and still has one shutter pending when the card leaves. The opening group becomes 5 and raises the flag. The last closing callback then counts group 4 down to zero, sees the current group is 5 and does nothing. Only the three opening callbacks of group 5 release input and show the ball.

Callers see little of this. The scene setup assigns BallStartPosition and CurrentCard, other code refers to the page by its type, and none of them touch the shutter members. The new field is private, and CloseShutter and OpenShutterAndBallToStart keep their names and stay private. The sound effect name is the same string, played and stopped as before. Only the timing of the stop changes. The comments on CloseShutter and OpenShutterAndBallToStart described the first-finisher behaviour, so I rewrite them to describe the group.

A test should pin down several things. With several answers whose shutters finish at different times, _shutterAnimating stays true and the sound keeps playing until the last one finishes. The ball becomes active exactly once, after the last opening. When a new group starts before an older one has finished, callbacks from the older group change nothing. With the ball inactive, a tap inside a target's BoxCollider bounds or an allowed swipe does not call AnimateTo, while a tap on an answer or the card is still voiced.

@@ -74,8 +74,14 @@
         #region Animation helper fields
         /// <summary>
         /// True while shutters open or close; OnPointerManipulate drops all input while it is set.
+        /// It is cleared only when every shutter of the latest group has finished.
         /// </summary>
         private bool _shutterAnimating;
+        /// <summary>
+        /// Identifies the latest group of shutter animations; callbacks from an older group no
+        /// longer touch _shutterAnimating or the shutter sound.
+        /// </summary>
+        private int _shutterGroup;
         /// <summary>
         /// Becomes true once the first intro has played through, so later intros leave input
         /// enabled instead of locking it again.
@@ -118,6 +124,8 @@
             // Input stays off until StartIntro decides whether the intro must be heard first.
             ManipulationReporter.enabled = false;
             _shutterAnimating = false;
+            // Any shutter group still running from an earlier visit must not release input now.
+            _shutterGroup++;
             foreach (var answer in Answers)
             {
                 answer.CloseShutter();
@@ -215,6 +223,12 @@
                 return;
             }
             if (VoiceCardIfTapped(activePointer))
+            {
+                return;
+            }
+            // The ball is hidden from a correct answer until the shutters reopen; a tap or swipe in
+            // that time must not send it again.
+            if (!CurrentBall.gameObject.activeSelf)
             {
                 return;
             }
@@ -455,44 +469,68 @@
         }
 
         /// <summary>
-        /// Every answer gets its own closing callback, and each clears _shutterAnimating. Input can
-        /// therefore resume as soon as the first shutter finishes.
+        /// All answers close as one group; input resumes only after the last shutter finishes.
         /// </summary>
         private void CloseShutter()
+        {
+            var shutterFinished = StartShutterGroup(null);
+            foreach (var answer in Answers)
+            {
+                answer.AnimateShutterClosing(() => shutterFinished());
+            }
+        }
+
+        private void OpenShutterAndBallToStart()
+        {
+            // The ball is moved to its start and shown once, after the last shutter has opened.
+            var shutterFinished = StartShutterGroup(() =>
+            {
+                BallToStart();
+                CurrentBall.gameObject.SetActive(true);
+            });
+            foreach (var answer in Answers)
+            {
+                answer.AnimateShutterOpening(() => shutterFinished());
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of shutter animations, one per answer, and returns the callback each
+        /// answer calls when its shutter finishes. When the last one has called it, the sound stops,
+        /// _shutterAnimating is cleared and onAllFinished runs, unless a newer group has started.
+        /// </summary>
+        private Action StartShutterGroup(Action onAllFinished)
         {
             Application.AppMediaPlayer.PlaySoundEffect("rhyming_words/rhyming_words_score_window_opening_CORRECTED4", false);
             _shutterAnimating = true;
-            foreach (var answer in Answers)
-            {
-                answer.AnimateShutterClosing(() =>
-                {
-                    Application.AppMediaPlayer.StopSoundEffect("rhyming_words/rhyming_words_score_window_opening_CORRECTED4");
-                    _shutterAnimating = false;
-                });
-            }
-        }
-
-        private void OpenShutterAndBallToStart()
-        {
-            Application.AppMediaPlayer.PlaySoundEffect("rhyming_words/rhyming_words_score_window_opening_CORRECTED4", false);
-            _shutterAnimating = true;
-            // Captured by all the callbacks, so only the first finished opening resets and shows
-            // the ball. The ball is moved to its start before it is activated.
-            var showedBall = false;
-            foreach (var answer in Answers)
-            {
-                answer.AnimateShutterOpening(() =>
-                {
-                    Application.AppMediaPlayer.StopSoundEffect("rhyming_words/rhyming_words_score_window_opening_CORRECTED4");
-                    _shutterAnimating = false;
-                    if (!showedBall)
-                    {
-                        BallToStart();
-                        CurrentBall.gameObject.SetActive(true);
-                    }
-                    showedBall = true;
-                });
-            }
+            var group = ++_shutterGroup;
+            var remaining = Answers.Count;
+            Action finish = () =>
+            {
+                if (group != _shutterGroup)
+                {
+                    return;
+                }
+                Application.AppMediaPlayer.StopSoundEffect("rhyming_words/rhyming_words_score_window_opening_CORRECTED4");
+                _shutterAnimating = false;
+                if (onAllFinished != null)
+                {
+                    onAllFinished();
+                }
+            };
+            if (remaining == 0)
+            {
+                finish();
+                return () => { };
+            }
+            return () =>
+            {
+                remaining--;
+                if (remaining == 0)
+                {
+                    finish();
+                }
+            };
         }
 
         private void InitSet()
